The activities-by-lines report XML carries the header elements and one Table element per result row, but nothing that sums the rows up. Whoever lays out or reads the report has to add up the amounts and count the activities separately.

A caller should be able to ask for closing figures: a single Totals element under root, after the rows, holding the row count as iRows and the sum of every Decimal column, named and formatted as in the rows. Empty values count as nothing. Callers that do not ask must get exactly the XML they get today.

The report is built as one flat XML document. Below root come the header elements, the last of them iLang, and then the loop over dt.Rows creates a Table element for each row and fills it column by column. When the loop ends, the method returns xmlDoc.OuterXml straight away. So the document says what each activity holds, but never how many there are or what the amounts come to. Anyone who wants a closing line has to compute it from the XML, which is awkward in a layout and easy to get wrong when the values are formatted text.

The method is already the right place to do the sum. In the Decimal branch it has the typed value in dr[j] before it turns into text. It writes an element prefixed with "f" holding the N2 form, and then takes dr[j].ToString() for the plain element. Adding up at that point works on real decimals rather than on strings with culture-dependent separators, and it needs no second pass over the rows and no second query.

I consider summing in the SQL instead, but the statement is stored text, and a total row coming back from it would show up as one more Table element that every consumer would have to recognise and skip. A separate Totals element after the rows keeps the two kinds of data apart. I also consider always writing it. That would change the output for every existing consumer, including any layout or loader that walks all children of root, so I make it a choice of the caller.

The choice is a trailing optional parameter, bTotals, defaulting to false. The form that calls this report passes nine positional arguments, ending with an id in the iClientId position, and that call still compiles and binds to the same parameters. With bTotals false nothing is added up and no Totals element is created, so the returned string is the same as before. An assembly compiled against the old signature has to be rebuilt, which is probably how this program is built anyway.

For the running sums I use an array of Decimal with one slot per column, indexed by the same j as the column loop. Slots for non-Decimal columns stay unused. A dictionary keyed by column name would also work, but the index is already at hand, and walking the columns again at the end gives the totals the same order as the elements within a row.

Nulls need care. For a database null, Convert.ToDecimal throws, and the present catch falls back to dr[j].ToString(), which is empty text. I must not let such a row break the report once totals are requested, so I test dr.IsNull(j) and skip the value. I keep the addition outside the existing try on purpose: a failure while summing should not be swallowed and leave a total that looks right but is short. A column with nothing but nulls ends up with a total of zero.

Take two rows with a Decimal column called fPrice holding 1000.00 and 234.50, in an English culture. Under the present lines each row gets its ffPrice element, "1,000.00" and "234.50", and the document ends after the second Table. With bTotals true the same two Table elements are followed by Totals containing iRows with 2, ffPrice with "1,234.50" and fPrice with "1234.50". In a culture with a decimal comma, the plain total is still "1234.50", because the helper replaces the comma with a dot.

Rounding deserves a thought too. The sum uses the unrounded values, so two rows of 0.006 each show 0.01 in the N2 form while the total shows 0.01 rather than 0.02. The plain element carries 0.012, so the exact figure is available. I prefer that to summing rounded amounts, which would drift away from the stored data as the number of rows grows.

An empty result is a legitimate case. The loop does not run, but dt.Columns still describes the query, so Totals is written with iRows 0 and a zero for each Decimal column. A layout can then rely on the element whenever it has been requested. One limitation remains: a Decimal column may hold a rate or a percentage whose sum means nothing. The method does not know the meaning of a column, and each total carries its column name, so the layout picks the ones it wants to print.

A test should first pin the default: a call with nine arguments yields no Totals element. With totals requested, it should check that Totals is the last child of root, that iRows matches the number of Table elements, that a null among the values leaves the sum of the others intact, and that an empty result gives zeros. Running the formatted check under both a dot and a comma culture would guard the plain element. I also extend the comment at the top of the file, since its description of the document would otherwise omit the new element.

@@ -3,8 +3,9 @@
  * call straight through. The SQL is taken from the "ActivityMgr" query text and its eighth
  * tilde-separated section is used. Parameters are filled in by text replacement, and the query can
  * be narrowed to one client before it is run. Each result row becomes a Table element under root,
- * after header elements for report name, time and language. xmlRptActivities returns whatever
- * xmlRptActivities_OLD returns for the same arguments.
+ * after header elements for report name, time and language. On request a single Totals element
+ * follows the rows, with the row count and the sum of each Decimal column. xmlRptActivities
+ * returns whatever xmlRptActivities_OLD returns for the same arguments.
  */
 using System;
 using System.Collections.Generic;
@@ -20,8 +21,12 @@
 {
     public static partial class CStatRpts
     {
+        // bTotals adds a Totals element as the last child of root. It holds iRows and, for every
+        // Decimal column, the same pair of elements a row has: "f" + name formatted, name plain.
+        // Without it the XML consists of the header elements and the rows only.
         public static string xmlRptActivitiesByLines(bool bHeadOffice, CInfoToken _Token, CMdb mdb, Int16 iItemId, string sRptName,
-                                                     DateTime dtStart, DateTime dtEnd, eLang_t eLang, Int32 iClientId)
+                                                     DateTime dtStart, DateTime dtEnd, eLang_t eLang, Int32 iClientId,
+                                                     bool bTotals = false)
         {
             string sql = mdb.SQLQuery("ActivityMgr");
             string[] ss = sql.Split(Convert.ToChar("~"));
@@ -69,6 +74,9 @@
             xmlelemChild = xmlDoc.CreateElement("iLang"); xmltext = xmlDoc.CreateTextNode(((Int32)eLang).ToString());
             xmlelemChild.AppendChild(xmltext); xmlroot.AppendChild(xmlelemChild);
 
+            // Running sums, one slot per column; only the slots of Decimal columns are used.
+            Decimal[] afTotals = new Decimal[dt.Columns.Count];
+
             string sTagValue;
             foreach (DataRow dr in dt.Rows)
             {
@@ -104,6 +112,11 @@
                         // culture-formatted text, e.g. 1234.5 as "1,234.50" in English cultures.
                         try { sTagValue = Convert.ToDecimal(dr[j]).ToString("N2"); }
                         catch { sTagValue = dr[j].ToString(); }
+                        // The unrounded value is summed; a database null adds nothing.
+                        if (bTotals && !dr.IsNull(j))
+                        {
+                            afTotals[j] += Convert.ToDecimal(dr[j]);
+                        }
                         xmlelemChild = xmlDoc.CreateElement("f" + dt.Columns[j].ColumnName); xmltext = xmlDoc.CreateTextNode(sTagValue);
                         xmlelemChild.AppendChild(xmltext); xmlelemTable.AppendChild(xmlelemChild);
                         // The plain element keeps the unformatted value instead.
@@ -129,7 +142,34 @@
                     xmlelemTable.AppendChild(xmlelemChild);
                 }
             }
+
+            if (bTotals)
+            {
+                // Written for an empty result too, with a row count and sums of zero.
+                XmlElement xmlelemTotals = xmlDoc.CreateElement("Totals"); xmlroot.AppendChild(xmlelemTotals);
+                xmlelemChild = xmlDoc.CreateElement("iRows"); xmltext = xmlDoc.CreateTextNode(dt.Rows.Count.ToString());
+                xmlelemChild.AppendChild(xmltext); xmlelemTotals.AppendChild(xmlelemChild);
+                for (Int32 j = 0; j < dt.Columns.Count; j++)
+                {
+                    if (dt.Columns[j].DataType.ToString().IndexOf("Decimal") > -1)
+                    {
+                        AppendActivitiesByLinesTotal(xmlDoc, xmlelemTotals, dt.Columns[j].ColumnName, afTotals[j]);
+                    }
+                }
+            }
             return xmlDoc.OuterXml;
+        }
+
+        // Writes the sum of one Decimal column as two elements: "f" + name with culture-formatted
+        // text, and name with the plain value and a dot as decimal separator.
+        private static void AppendActivitiesByLinesTotal(XmlDocument xmlDoc, XmlElement xmlelemTotals, string sColumnName, Decimal fTotal)
+        {
+            XmlElement xmlelemChild;
+            XmlText xmltext;
+            xmlelemChild = xmlDoc.CreateElement("f" + sColumnName); xmltext = xmlDoc.CreateTextNode(fTotal.ToString("N2"));
+            xmlelemChild.AppendChild(xmltext); xmlelemTotals.AppendChild(xmlelemChild);
+            xmlelemChild = xmlDoc.CreateElement(sColumnName); xmltext = xmlDoc.CreateTextNode(fTotal.ToString().Replace(",", "."));
+            xmlelemChild.AppendChild(xmltext); xmlelemTotals.AppendChild(xmlelemChild);
         }
 
         public static bool xmlRptActivities(CInfoToken _Token, Int16 ByActivity0_ByAttendant1, bool bGoupByDate, bool bHeadOffice, BCDBInterface _DBInterface, CMdb mdb, Int16 iItemId, string sRptName,
